The selection form for the total-acres-by-crop report gives no overview of which filters are narrowing the report, and no quick way to undo them. A user who has chosen a department, officer, account and farm has to go back through each picker to return to "(All)".

The form should say under its heading which of those four filters are set. It should let the user clear any one of them, or all of them at once. Clearing the account must also clear the farm, cleared pickers must look empty, and validation must follow the cleared values. Clearing must leave the crop year alone.

The form heading is just a label that shows ViewModel.Name, and the FormGroup with the pickers comes straight after it. Nothing there tells the user whether the report is limited to one farm or covers everything. Each picker then starts with a fixed piece of label markup, such as the one for "department", which carries the caption and nothing else. So the only way to learn the scope is to read every picker, and the only way to widen it is to work each picker by hand.

For the department this is tolerable, because the dropdown has an "(All)" default that stands for a null DepartmentId. The account and farm pickers are Autocomplete components, where undoing a choice means emptying a text box and relying on the component to report the empty value. I want clearing to be an explicit action of the form, with one known result for each filter.

The form therefore needs two things: a line that names the filters in force, and a clear action both for each filter and for all of them. The line goes between the heading and the field group, where the user sees it before reading the pickers. It reads "No filters applied" when nothing is set. Otherwise it reads "Filtered by " followed by the captions of the set filters, with "Clear All" beside it.

I list captions and not the chosen names. Showing names would mean looking up DepartmentId and OfficerId in the lookup lists, and the account and farm names are held inside Autocomplete, if anywhere. The pickers already show the chosen values, so the captions are enough to answer which filters apply.

A clear button for one filter belongs next to that filter's label, and only while the filter has a value. RenderPickerLabel draws the same label element with the same classes and the same for target, and adds the button when hasValue is true. The button text includes the caption, for example "Clear Department", so that four buttons on one form are not all called "Clear". An unset picker keeps its label without any button.

Setting the view model property is not quite enough for the two autocompletes. Autocomplete probably keeps its own text, and I cannot assume that it drops that text when its selected id changes from outside. I give each of them a key with SetKey and raise that key when its filter is cleared. Blazor then discards the old instance and creates a new one, which starts from the empty selection just as it does when the form first opens. The dropdowns are bound by value, so they do not need this.

The alternative is to add a clear method to Autocomplete and hold a component reference to each instance. That would widen a shared component for the sake of one form, and it would need reference captures inside the nested templates. Two integer fields in this component do the job without touching anything else. They do make the remark that the component keeps no state untrue, so that comment has to change.

Account and farm are not independent. The farm choice is made within an account, and the farm item is enabled according to ViewModel.FarmsEnabled. If clearing the account left FarmId set, the report could stay limited to a farm of an account the user has just dropped. ClearAccount therefore calls ClearFarm. The reverse does not hold: clearing the farm leaves the account alone, and clearing the officer or department only widens what the account picker may offer, so a chosen account can stay.

Take a form with DepartmentId 4, OfficerId null, AccountId 27 and FarmId 310. Today the form shows its heading and plain labels and says nothing about the three active filters. With the new lines it reads "Filtered by Department, Account, Farm". Pressing "Clear Account" sets AccountId to 0 and FarmId to null and raises both keys from 0 to 1, and the line becomes "Filtered by Department". "Clear All" from the same starting point also sets DepartmentId to null, and the line becomes "No filters applied".

AccountId is a plain int, so it has no null to stand for "(All)". I treat any value above 0 as a chosen account and write 0 to clear it, which is the default of an int. The view model probably reads 0 as no account already, but that still has to be checked, together with whether FarmsEnabled follows from it. The other three ids are nullable, and HasValue is the whole test for them.

A change made in code does not pass through the input components, so the EditContext hears nothing about it by itself. Without a notification, a validation message for the old value could remain under a picker that is now empty. Each clear method therefore calls NotifyFieldChanged with a FieldIdentifier built on ViewModel and the property name. I build it on ViewModel because the form is bound to that object.

The clear buttons sit inside the form, and a TelerikButton submits its form by default. I set ButtonType.Button so that clearing a filter can never count as submitting the criteria. The handlers are bound with this component as the receiver, so the form renders again after each click, and the summary line and the label buttons follow the new values. Sequence numbers need no new range: the summary and the labels take over the numbers 17, 26, 46, 67 and 84. Because each fragment is added with AddContent, it gets its own region, and its numbering can start at 0.

One interaction deserves a check in the running form. The account picker can write DepartmentId back through DepartmentIdChanged. If it does so whenever its parameters change, and not only when an account is picked, then "Clear Department" with an account still chosen could be undone on the next render. "Clear All" clears the account as well and replaces that picker, so it should not be affected. I also leave the crop year out of the summary and out of every clear action, because a report always needs some year and there is no "(All)" to return to.

A component test should pin down a few things. With no filter set, the form shows "No filters applied" and no clear buttons. With all four set, the captions appear in the order Department, Officer, Account, Farm. Clearing the account leaves DepartmentId and OfficerId as they are, sets AccountId to 0 and FarmId to null, and replaces both Autocomplete instances. Clearing everything leaves CropYear at its value. Finally, each clear raises OnFieldChanged on the EditContext for the property concerned, and no clear button submits the form.

@@ -5,11 +5,14 @@
  * FluentValidation. It shows department, officer, account, farm and crop-year pickers, followed by
  * Cancel, Export and Run Report buttons. Each picker writes its choice back into the view model
  * through two-way bindings, and the account and farm pickers take their filters from the officer,
- * department and account values the view model currently holds.
+ * department and account values the view model currently holds. A line under the heading names the
+ * filters that are set and offers to clear them all, and each set filter has its own clear button
+ * beside its label.
  */
 #pragma warning disable CS8618 // Non-nullable field must contain a value when exiting constructor. Consider declaring as nullable.
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LorvoVel.BlazorWasm.Features.Reports.ViewModels;
 using LorvoVel.BlazorWasm.Shared;
@@ -28,15 +31,33 @@
 public class TotalAcresByCropReportSelectionCriteria : ComponentBase
 {
     /// <summary>
-    /// Holds every form value, lookup list and command; the component keeps no state of its own, so
-    /// each render reads the current values straight from here.
+    /// Holds every form value, lookup list and command, so each render reads the current values
+    /// straight from here. The component itself only keeps the two picker keys below.
     /// </summary>
     [Inject] private TotalAcresByCropReportSelectionCriteriaViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// Key of the account autocomplete. Raising it makes Blazor discard the autocomplete and create
+    /// a new one, so any text it still shows goes away together with the cleared selection.
+    /// </summary>
+    private int _accountPickerKey;
+
+    /// <summary>
+    /// Key of the farm autocomplete, used in the same way as the account key.
+    /// </summary>
+    private int _farmPickerKey;
+
+    /// <summary>
+    /// AccountId is a plain int, so zero stands for "(All)" where the other filters use null.
+    /// </summary>
+    private bool HasAccount => ViewModel.AccountId > 0;
 
     /// <summary>
     /// Markup is built by hand with sequence numbers, and each number must stay unique and fixed
     /// within its builder so Blazor's diffing can match elements between renders; when adding
-    /// markup, use unused numbers rather than renumbering existing ones.
+    /// markup, use unused numbers rather than renumbering existing ones. The fragments returned by
+    /// the Render helpers are added as content, which gives each its own region, so their numbers
+    /// start at zero again.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -78,7 +99,7 @@
             // The form heading text comes from the view model rather than being fixed here.
             builder.AddContent(16, ViewModel.Name);
             builder.CloseElement();
-            builder.AddMarkupContent(17, "\n            ");
+            builder.AddContent(17, RenderFilterSummary());
             builder.OpenComponent<FormGroup>(18);
             // The group has two columns, but every item below sets ColSpan to 2, so the fields
             // stack one per row.
@@ -93,7 +114,11 @@
                 builder2.AddAttribute(24, "ColSpan", 2);
                 builder2.AddAttribute(25, "Template", (RenderFragment)((builder3) =>
                 {
-                    builder3.AddMarkupContent(26, "<label class=\"k-label k-form-label\" for=\"department\">Department</label>\n                        ");
+                    builder3.AddContent(26, RenderPickerLabel(
+                        "department",
+                        "Department",
+                        ViewModel.DepartmentId.HasValue,
+                        ClearDepartment));
 
                     // The value type is int?, so the "(All)" default text stands for a null
                     // DepartmentId.
@@ -132,7 +157,11 @@
                 builder2.AddAttribute(44, "ColSpan", 2);
                 builder2.AddAttribute(45, "Template", (RenderFragment)((builder3) =>
                 {
-                    builder3.AddMarkupContent(46, "<label class=\"k-label k-form-label\" for=\"accountOfficer\">Officer</label>\n                        ");
+                    builder3.AddContent(46, RenderPickerLabel(
+                        "accountOfficer",
+                        "Officer",
+                        ViewModel.OfficerId.HasValue,
+                        ClearOfficer));
 
                     // Same pattern as the department list, but without OnChange or OnItemRender
                     // handlers, so officer choices only update ViewModel.OfficerId.
@@ -169,12 +198,18 @@
                 builder2.AddAttribute(65, "ColSpan", 2);
                 builder2.AddAttribute(66, "Template", (RenderFragment)((builder3) =>
                 {
-                    builder3.AddMarkupContent(67, "<label class=\"k-label k-form-label\" for=\"account\">Account</label>\n                        ");
+                    builder3.AddContent(67, RenderPickerLabel(
+                        "account",
+                        "Account",
+                        HasAccount,
+                        ClearAccount));
                     // The account autocomplete is filtered by the current OfficerId and
                     // DepartmentId. It can also write DepartmentId back through
                     // DepartmentIdChanged, so choosing an account may change the department
                     // dropdown on the next render.
                     builder3.OpenComponent<Autocomplete>(68);
+                    // The key changes when the account is cleared, which replaces the autocomplete.
+                    builder3.SetKey(_accountPickerKey);
                     builder3.AddAttribute(69, "RouteEntity", "account");
                     builder3.AddAttribute(70, "Id", "account");
                     builder3.AddAttribute(71, "OfficerId", ViewModel.OfficerId);
@@ -198,8 +233,14 @@
                 builder2.AddAttribute(82, "Enabled", ViewModel.FarmsEnabled);
                 builder2.AddAttribute(83, "Template", (RenderFragment)((builder3) =>
                 {
-                    builder3.AddMarkupContent(84, "<label class=\"k-label k-form-label\" for=\"farm\">Farm</label>\n                        ");
+                    builder3.AddContent(84, RenderPickerLabel(
+                        "farm",
+                        "Farm",
+                        ViewModel.FarmId.HasValue,
+                        ClearFarm));
                     builder3.OpenComponent<Autocomplete>(85);
+                    // The key changes when the farm is cleared, either alone or with its account.
+                    builder3.SetKey(_farmPickerKey);
                     builder3.AddAttribute(86, "RouteEntity", "farm");
                     builder3.AddAttribute(87, "Id", "farm");
                     builder3.AddAttribute(88, "Placeholder", "(All)");
@@ -298,6 +339,104 @@
     }
 
     /// <summary>
+    /// Draws the line under the form heading that names the filters in force, with a button that
+    /// clears them all. The button is left out while there is nothing to clear.
+    /// </summary>
+    private RenderFragment RenderFilterSummary() => builder =>
+    {
+        var activeFilters = GetActiveFilterNames();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center justify-content-between w-100");
+        builder.OpenElement(2, "span");
+        // The status role lets screen readers announce the new text after a filter changes.
+        builder.AddAttribute(3, "role", "status");
+        if (activeFilters.Count == 0)
+        {
+            builder.AddContent(4, "No filters applied");
+        }
+        else
+        {
+            builder.AddContent(5, "Filtered by " + string.Join(", ", activeFilters));
+        }
+        builder.CloseElement();
+
+        if (activeFilters.Count > 0)
+        {
+            builder.AddContent(6, RenderClearButton("Clear All", ClearAllFilters));
+        }
+
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Draws a picker's label and, while that picker holds a value, a button beside it that clears
+    /// the value. The pickerId must match the Id given to the picker so the label points to it.
+    /// </summary>
+    private RenderFragment RenderPickerLabel(string pickerId, string text, bool hasValue, Action clear) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center justify-content-between w-100");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "k-label k-form-label");
+        builder.AddAttribute(4, "for", pickerId);
+        builder.AddContent(5, text);
+        builder.CloseElement();
+
+        if (hasValue)
+        {
+            builder.AddContent(6, RenderClearButton("Clear " + text, clear));
+        }
+
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Draws a link-style button that runs the given clear action and then re-renders the form.
+    /// </summary>
+    private RenderFragment RenderClearButton(string text, Action clear) => builder =>
+    {
+        builder.OpenComponent<TelerikButton>(0);
+        // A Telerik button submits its form by default, and clearing a filter must not do that.
+        builder.AddAttribute(1, "ButtonType", ButtonType.Button);
+        builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, clear));
+        builder.AddAttribute(3, "Class", "primary-link");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)((builder2) => { builder2.AddContent(5, text); }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Lists the captions of the filters that are set, in the order of their pickers. Crop year is
+    /// not among them, because the report always needs a year and there is no "(All)" for it.
+    /// </summary>
+    private List<string> GetActiveFilterNames()
+    {
+        var names = new List<string>();
+
+        if (ViewModel.DepartmentId.HasValue)
+        {
+            names.Add("Department");
+        }
+
+        if (ViewModel.OfficerId.HasValue)
+        {
+            names.Add("Officer");
+        }
+
+        if (HasAccount)
+        {
+            names.Add("Account");
+        }
+
+        if (ViewModel.FarmId.HasValue)
+        {
+            names.Add("Farm");
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// InitializeAsync is awaited before the subscription is made, so property changes raised while
     /// the view model loads do not call StateHasChanged. The render that follows once this method
     /// completes picks them up instead.
@@ -326,4 +465,57 @@
     {
         DropDownDisableHelper.OnDropDownChange<TotalAcresByCropReportSelectionCriteriaViewModel>(ViewModel, valueId, "DepartmentId", "Departments");
     }
+
+    private void ClearDepartment()
+    {
+        ViewModel.DepartmentId = null;
+        NotifyFilterCleared(nameof(ViewModel.DepartmentId));
+    }
+
+    private void ClearOfficer()
+    {
+        ViewModel.OfficerId = null;
+        NotifyFilterCleared(nameof(ViewModel.OfficerId));
+    }
+
+    /// <summary>
+    /// Clears the farm as well, since a farm is chosen within an account and would otherwise keep
+    /// narrowing the report after its account is gone.
+    /// </summary>
+    private void ClearAccount()
+    {
+        ViewModel.AccountId = 0;
+        _accountPickerKey++;
+        NotifyFilterCleared(nameof(ViewModel.AccountId));
+
+        ClearFarm();
+    }
+
+    private void ClearFarm()
+    {
+        ViewModel.FarmId = null;
+        _farmPickerKey++;
+        NotifyFilterCleared(nameof(ViewModel.FarmId));
+    }
+
+    /// <summary>
+    /// Returns all four filters to "(All)"; the farm is cleared along with the account. The crop
+    /// year keeps its value.
+    /// </summary>
+    private void ClearAllFilters()
+    {
+        ClearAccount();
+        ClearDepartment();
+        ClearOfficer();
+    }
+
+    /// <summary>
+    /// Values set in code do not pass through the input components, so the EditContext has to be
+    /// told about them for the field to be validated again.
+    /// </summary>
+    private void NotifyFilterCleared(string fieldName)
+    {
+        ViewModel.EditContext.NotifyFieldChanged(
+            new Microsoft.AspNetCore.Components.Forms.FieldIdentifier(ViewModel, fieldName));
+    }
 }
